When opening a SQL Server connection fails, the exception that reaches the caller does not say where the failure began: its stack trace restarts at the final rethrow in CreateAndOpen. A refused login, a failing query on the protection table and a failing open therefore look alike in the trace. The server name lookup and two near-identical login checks also sit inline in that one long method. Make a failure traceable to the step that raised it, with each SQL Server step readable separately. Exception types, messages, accepted logins and signatures stay as they are.

CreateAndOpen does the whole SQL Server job in a single body. It picks the file that holds the server name, loads it, rejects an empty ServeurSqlValue, formats the connection string, and later switches on version to check the login against one of two protection tables. Any exception raised inside the try block lands in a catch that closes and disposes the connection and then executes throw ex. That last statement is where the useful information goes missing.

In C#, throw ex raises the same exception object again but resets its stack trace to the line of that statement. The type, the message and any inner exception survive; the frames below CreateAndOpen do not. If GetByWhere fails because the table cannot be read, the trace the caller receives ends at the rethrow, just as it does when the login query returns no row. The message is then the only clue left, and a driver message does not necessarily say which statement was running.

The smallest remedy is a bare throw, which keeps the trace. I want that, but it is not enough by itself. The refused login is raised directly in the body of CreateAndOpen, so the deepest frame is CreateAndOpen either way. On older framework runtimes a bare throw in the same method can also replace the line number of that method's own frame with the line of the rethrow. For that case the trace would hardly improve.

A frame that belongs to the step solves this. If the login check lives in its own method, a refused login starts its trace in that method, and the rethrow in CreateAndOpen leaves the deeper frame alone. So the two halves depend on each other: the extraction gives each step a name in the trace, and the bare throw keeps that name from being wiped. I make both changes together, because either one alone leaves part of the problem standing.

The server name lookup gets the same treatment, for a slightly different reason. It runs while the connection string is being built, before the connection variable is even declared, so the rethrow never touches it. Still, the invalid-file exception is raised from the middle of the long method, between two unrelated concerns. GetSqlServerName takes the two file names and returns a string, which leaves the SQL Server branch with a template, a server name, a catalog name and one String.Format call.

Inside that method I keep the order of events exactly. The fixed-assets file is chosen when its name is neither null nor empty, otherwise the accounting file is chosen; Load runs once; an empty ServeurSqlValue raises ExceptionInvalidFileString. The catalog name still comes from the accounting file name, so that part stays with the caller. For an accounting file C:\Data\Compta.mae whose server value is SRV1, the string is Data Source=SRV1;Initial Catalog=Compta;Integrated Security=True under the present lines and under the new ones.

The login check holds the other repetition. Both branches of the switch build a list of two parameters, pass the password through SageCrypto.Encrypt, run GetByWhere and raise ExceptionLoginString on a count of zero. Only the table type, the column names and the parameter names differ. Moving the block unchanged would carry the repetition along, so CheckLogin keeps the switch for what differs, records whether a row was found, and raises the refusal in one place after the switch.

I consider a generic helper over the row type, so that the GetByWhere call would also be written once. I decide against it. SageObjectFileCollection probably puts constraints on its type argument, and a generic method would have to repeat them correctly; I would have to check its declaration first. Two explicit calls, one for F_PROTCPTA and one for F_PROTECTIONCPTA, are short and clear. What I do share is the parameter list, through CreateLoginParameters, which needs only the two parameter names, the login and the password.

Another route would be a distinct exception type for each step, or wrapping each failure in an outer exception that names the step. Both change what callers receive. A form that shows the message of the caught exception would suddenly show a wrapper's text, and code that tests the type would see something new. The trace already has room for this information, so I leave types and messages untouched and simply stop discarding what the runtime records.

Take version 1 with login u and password p, where no row matches. Today the first branch runs, the count is 0, an Exception with ExceptionLoginString is raised, the connection is closed and disposed, and the trace the caller sees begins at throw ex in CreateAndOpen. With the new lines the same branch and the same query run, found is false, the same exception with the same text is raised, and the connection is closed the same way. The trace now begins in CheckLogin and passes through CreateAndOpen.

With version 2, or 0, the default branch is taken in both shapes, and F_PROTECTIONCPTA is queried through PROT_User and PROT_Pwd. If GetByWhere itself throws there, the present lines hide that fact behind the rethrow; the new lines keep the frames of GetByWhere and of CheckLogin. When a row matches, nothing is raised and control goes on past the check as before. The comparison against zero keeps its meaning, so any count other than zero still counts as a match.

One detail deserves care: CheckLogin must be called from inside the try block. The present code relies on the refusal being raised there so that the already opened connection gets closed, and that has to remain so. I put the call exactly where the switch stands, under the same condition that excludes ODBC. The catch no longer needs a variable, because the bare throw does not use one, so I drop the name and avoid an unused-variable warning.

Callers need no change. Several of them pass SageVersion from the settings, and the tests open ODBC connections with version 0, one of them expecting some exception for a wrong password; the exception object that leaves CreateAndOpen is the same one in every case. TestSageConnection hands the caught exception to its caller through the ref argument, so it benefits at once. The comments that describe the rethrow, the place of the password query and the stored exception need to say what now holds.

A test should pin down three things. A refused login on SQL Server should raise the login message, with a stack trace that mentions CheckLogin, for version 1 and for another value. A file without a server value should raise the invalid-file message from GetSqlServerName. A correct login should return an open connection as it does now. The login cases need a SQL Server database with the protection tables, which the ODBC tests do not use, so those checks probably have to run by hand or against a prepared instance.

@@ -4,8 +4,10 @@
  * Every overload funnels into the seven-argument CreateAndOpen, which works in four steps. It
  * checks that the files exist, builds a connection string for the chosen connection type, opens
  * the connection and, for SQL Server only, checks the login and password against a protection
- * table. TestSageConnection runs that same path with the temp flag set and turns any failure into
- * a false result plus the caught exception.
+ * table. For SQL Server, reading the server name and checking the login are private methods of
+ * their own, so the stack trace of a failure names the step that raised it. TestSageConnection
+ * runs that same path with the temp flag set and turns any failure into a false result plus the
+ * caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The caller owns the returned connection and must close it; on any failure nothing stays
-        /// open and the exception is rethrown.
+        /// open and the exception is rethrown with its original stack trace. The version argument
+        /// only matters for SQL Server, where it picks the protection table.
         /// </summary>
         public static SageConnection CreateAndOpen(SageConnectionType sageConnType, string fileNameCpta, string fileNameImmo, string login, string pwd, bool temp, int version)
         {
@@ -95,28 +98,12 @@
             else
             {
                 // Uses Windows integrated security, so login and pwd are not part of this string;
-                // they are only checked after opening, in the query below.
+                // they are only checked after opening, in CheckLogin.
                 connectionString = @"Data Source={0};Initial Catalog={1};Integrated Security=True";
-                // The server name is read from the fixed-assets file when one is given, otherwise
-                // from the accounting file. An empty ServeurSqlValue after Load is reported as an
-                // invalid file.
-                SageFile mainFile;
-                if (String.IsNullOrEmpty(fileNameImmo))
-                {
-                    mainFile = new SageFile(fileNameCpta, SageFileType.CPTA);
-                }
-                else
-                {
-                    mainFile = new SageFile(fileNameImmo, SageFileType.IMMO);
-                }
-                mainFile.Load();
-                if (String.IsNullOrEmpty(mainFile.ServeurSqlValue))
-                {
-                    throw new Exception(Multi_100.Properties.Resources.ExceptionInvalidFileString);
-                }
+                string serverName = GetSqlServerName(fileNameCpta, fileNameImmo);
                 // The database name is the accounting file name without its folder or extension;
                 // for example "C:\Data\Compta.mae" gives catalog "Compta".
-                connectionString = String.Format(connectionString, mainFile.ServeurSqlValue, Path.GetFileNameWithoutExtension(fileNameCpta));
+                connectionString = String.Format(connectionString, serverName, Path.GetFileNameWithoutExtension(fileNameCpta));
             }
             SageConnection connection = null;
             try
@@ -126,41 +113,12 @@
                 // SQL Server - test pwd exists
                 if (sageConnType != SageConnectionType.ODBC)
                 {
-                    // Version 1 checks F_PROTCPTA through PR_Nom and PR_Pwd. Any other value, for
-                    // example 2, falls to the default branch, which checks F_PROTECTIONCPTA
-                    // through PROT_User and PROT_Pwd.
-                    switch (version)
-                    {
-                        case 1:
-                            const string whereOld = @"WHERE PR_Nom=@PR_Nom AND PR_Pwd=@PR_Pwd";
-                            List<SageParameter> oldParameters = new List<SageParameter>();
-                            oldParameters.Add(new SageParameter(@"@PR_Nom", SageDbType.VarChar, login));
-                            // The query carries SageCrypto.Encrypt(pwd) rather than the typed
-                            // password, so it compares against the encrypted form.
-                            oldParameters.Add(new SageParameter(@"@PR_Pwd", SageDbType.VarChar, SageCrypto.Encrypt(pwd)));
-                            var resultOld = SageObjectFileCollection<F_PROTCPTA>.GetByWhere(connection, whereOld, oldParameters);
-                            // No matching row means the login or password is wrong. This throws
-                            // inside the try, so the catch closes the already opened connection.
-                            if (resultOld.Count == 0)
-                            {
-                                throw new Exception(Multi_100.Properties.Resources.ExceptionLoginString);
-                            }
-                            break;
-                        default:
-                            const string whereNew = @"WHERE PROT_User=@PROT_User AND PROT_Pwd=@PROT_Pwd";
-                            List<SageParameter> newParameters = new List<SageParameter>();
-                            newParameters.Add(new SageParameter(@"@PROT_User", SageDbType.VarChar, login));
-                            newParameters.Add(new SageParameter(@"@PROT_Pwd", SageDbType.VarChar, SageCrypto.Encrypt(pwd)));
-                            var resultNew = SageObjectFileCollection<F_PROTECTIONCPTA>.GetByWhere(connection, whereNew, newParameters);
-                            if (resultNew.Count == 0)
-                            {
-                                throw new Exception(Multi_100.Properties.Resources.ExceptionLoginString);
-                            }
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
+                    // A refused login throws inside the try, so the catch closes the already
+                    // opened connection.
+                    CheckLogin(connection, login, pwd, version);
+                }
+            }
+            catch (Exception)
             {
                 // The connection may still be null if the SageConnection constructor itself threw,
                 // hence the check before closing.
@@ -169,9 +127,75 @@
                     connection.Close();
                     connection.Dispose();
                 }
-                throw ex;
+                // A bare throw keeps the frames of the step that failed.
+                throw;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Reads the SQL Server name from the fixed-assets file when one is given, otherwise from
+        /// the accounting file. An empty ServeurSqlValue after Load is reported as an invalid file.
+        /// </summary>
+        private static string GetSqlServerName(string fileNameCpta, string fileNameImmo)
+        {
+            SageFile mainFile;
+            if (String.IsNullOrEmpty(fileNameImmo))
+            {
+                mainFile = new SageFile(fileNameCpta, SageFileType.CPTA);
+            }
+            else
+            {
+                mainFile = new SageFile(fileNameImmo, SageFileType.IMMO);
+            }
+            mainFile.Load();
+            if (String.IsNullOrEmpty(mainFile.ServeurSqlValue))
+            {
+                throw new Exception(Multi_100.Properties.Resources.ExceptionInvalidFileString);
+            }
+            return mainFile.ServeurSqlValue;
+        }
+
+        /// <summary>
+        /// Checks the login and password against the protection table of an open SQL Server
+        /// connection and throws when no row matches. Closing the connection is left to the caller.
+        /// </summary>
+        private static void CheckLogin(SageConnection connection, string login, string pwd, int version)
+        {
+            bool found;
+            // Version 1 checks F_PROTCPTA through PR_Nom and PR_Pwd. Any other value, for
+            // example 2, falls to the default branch, which checks F_PROTECTIONCPTA
+            // through PROT_User and PROT_Pwd.
+            switch (version)
+            {
+                case 1:
+                    const string whereOld = @"WHERE PR_Nom=@PR_Nom AND PR_Pwd=@PR_Pwd";
+                    List<SageParameter> oldParameters = CreateLoginParameters(@"@PR_Nom", @"@PR_Pwd", login, pwd);
+                    found = SageObjectFileCollection<F_PROTCPTA>.GetByWhere(connection, whereOld, oldParameters).Count != 0;
+                    break;
+                default:
+                    const string whereNew = @"WHERE PROT_User=@PROT_User AND PROT_Pwd=@PROT_Pwd";
+                    List<SageParameter> newParameters = CreateLoginParameters(@"@PROT_User", @"@PROT_Pwd", login, pwd);
+                    found = SageObjectFileCollection<F_PROTECTIONCPTA>.GetByWhere(connection, whereNew, newParameters).Count != 0;
+                    break;
+            }
+            // No matching row means the login or password is wrong.
+            if (!found)
+            {
+                throw new Exception(Multi_100.Properties.Resources.ExceptionLoginString);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two parameters of a login query. The query carries SageCrypto.Encrypt(pwd)
+        /// rather than the typed password, so it compares against the encrypted form.
+        /// </summary>
+        private static List<SageParameter> CreateLoginParameters(string loginParameter, string pwdParameter, string login, string pwd)
+        {
+            List<SageParameter> parameters = new List<SageParameter>();
+            parameters.Add(new SageParameter(loginParameter, SageDbType.VarChar, login));
+            parameters.Add(new SageParameter(pwdParameter, SageDbType.VarChar, SageCrypto.Encrypt(pwd)));
+            return parameters;
         }
 
         public static bool TestSageConnection(SageConnectionType sageConnType, string fileNameCpta, string login, string pwd, int version, ref Exception exception)
@@ -183,7 +207,8 @@
         /// Passes temp as true, so the test configures the temporary DSN name. On success the
         /// method returns true and leaves the exception argument as it was. On failure it returns
         /// false and stores the caught exception there, whether it came from a missing file, from
-        /// opening or from the login check.
+        /// opening or from the login check. The stack trace of the stored exception still leads to
+        /// the step that failed.
         /// </summary>
         public static bool TestSageConnection(SageConnectionType sageConnType, string fileNameCpta, string fileNameImmo, string login, string pwd, int version, ref Exception exception)
         {
